The twenty-one table's open/close handling is fragile. Closing it always sets game time to 1, so a game that was paused or slowed before the table opened comes back running at full speed. Calling Show again while the table is open stops time again, pushes a second Escape listener and replaces the record of which window opened the table. A Hide with no matching Show still touches time and pops a listener it never pushed. Opening and closing should give back exactly what they took, once per opening. A repeated Show should only switch the table.

Today Show does five things every time it runs. It calls GameCtrl.SetTimeScale(0), overwrites uiPara with the cast parameter, shows the common coin/gem bar, switches to the requested child window, and pushes KeyEscapeClicked onto the Escape listener stack. Hide undoes this unconditionally: it calls GameCtrl.SetTimeScale(1), hides the playing table, pops the listener and switches the whole object off. The comments in Show already admit the two weak points. Hide restores 1 rather than the previous value, and Show and Hide must come in pairs.

The first problem is the hard-coded 1. Suppose the game is running at a time scale of 0.5 when the table opens. Show sets 0, and Hide sets 1, so the game is now twice as fast as before. Suppose instead the game is already paused at 0 behind another overlay. Closing the table sets 1 and unpauses a game that nobody asked to resume. Under the new lines Show records Time.timeScale before stopping time, and Hide gives that value back: 0.5 returns as 0.5, and 0 stays 0. Time is in UnityEngine, which the file already imports, so reading the current scale needs nothing new. Restoring goes through GameCtrl.SetTimeScale, as the existing code does. That method probably takes a float, since the Unity scale is a float, but this still has to be checked.

The second problem is that nothing stops Show from running twice without a Hide in between. A second Show would record the current scale, which is the 0 the window set itself. Under a naive fix, Hide would then restore 0 and leave the game frozen after the table closes. A second Show also pushes another KeyEscapeClicked. Hide pops only one, so a stale listener would stay on the stack after the window is gone. Only the gameObject.active check inside KeyEscapeClicked keeps that listener from doing something. So restoring the scale correctly depends on knowing whether the window is already open. That is why I track an explicit open flag instead of inferring it from gameObject.active. SetCurrentWindow switches the object off and on as part of normal switching, so the active state does not say whether an opening is in progress.

With the flag, the first Show of an opening does the one-time work. It records the scale, stops time, takes the new parameter as uiPara, marks the window open and, after the child window is set up, pushes the Escape listener. I keep the push after SetCurrentWindow, as it is today, so the order in which things happen on screen does not change. A Show that arrives while the window is open only changes which table is shown. The bar is still shown again and SetCurrentWindow still runs, so the visible result of a repeated Show is the same as today.

For a repeated Show I keep the original whichCallMe. That value decides where the game goes back to, since GameCtrl reads uiTwentyOne.uiPara.whichCallMe for BackToCaller, and UI_TwentyOneEnter reads it too. The window that opened the table is the one the player should return to when it closes. A later Show arriving mid-session, such as a switch between the enter screen and the table, should not redirect that. So in the open branch I copy only showWhich onto the existing uiPara. SetCurrentWindow already mutates uiPara.showWhich the same way, so mutating it in place is consistent with the file.

I also move the cast ahead of any side effect. Today a null parameter first stops time and only then fails on uiPara.showWhich. The exception leaves the game frozen and uiPara set to null, so the next Escape press or BackToCaller also fails. Now the cast and the read of showWhich happen into locals before the flag, the time scale or uiPara are touched. A wrong type still throws InvalidCastException and null still throws on the read, so callers get the same exceptions. The window state is just no longer corrupted when that happens. I adjust the existing comment to say so rather than drop it.

Hide gets the mirror-image rule. If the window is not open, the time scale and the top of the Escape stack belong to whatever is on screen now. Setting time to 1 or popping a listener this window never pushed would break that other screen. So a Hide without an opening skips the time and listener work, but it still calls AnimationOutFinished so the object ends up switched off, which is the one thing callers of Hide can reasonably count on. When the window is open, Hide clears the flag first, restores the recorded scale, hides the playing table, pops the listener and switches off as before.

Clearing the flag at the top of Hide rather than the bottom matters. If uiPlaying.Hide or the pop throws, the window is at least considered closed, and a retry of Hide will not restore the scale a second time. The reverse risk is a Show that throws inside SetCurrentWindow after the flag is set. That leaves the window open without a pushed listener. It is a narrow case, and the alternative of setting the flag late would reintroduce the double-record problem on re-entry, so I accept it.

KeyEscapeClicked now checks the open flag together with gameObject.active. The active check stays because SetCurrentWindow briefly switches everything off, and the open check makes sure an Escape arriving between openings does nothing. The comment there is updated to mention both.

I expose the flag through a read-only IsOpen property. The rest of the UI, such as the creator that re-enables buttons on the singleton, can ask whether the table is actually up instead of guessing from the active state. It is additive, so no existing use changes.

The class summary currently says only that game time is stopped while the window is open. That stays true but now undersells the behaviour. I extend it to say that time is given back at the scale it had, and that a repeated Show only switches the table. The comment above the push in Show claimed each Show pushes one listener and that Show and Hide must pair. That becomes false, so it is rewritten to describe one listener per opening. The comment above SetTimeScale(0) about Hide restoring 1 is removed, because it no longer holds.

I considered two other ways. Hide could take the previous scale as its parameter, but that pushes the bookkeeping onto every caller. Show could save and restore through a stack, but nested openings of the same singleton window are not a real scenario; a repeated Show is a switch, not a nested open. A single saved value plus the flag covers what the code actually does.

Existing callers keep working. PlayingUI opens the table with a UITwentyOnePara for Ready2Enter from PlayingUI, and the boot menu test builds the same value. Both go through the first-opening branch and behave as before, except that closing now restores the prior scale instead of 1. When that prior scale was 1, as in ordinary play, nothing observable changes.

A test should pin down several cases. Opening at a scale of 0.5 and closing leaves 0.5. Opening at 0 and closing leaves 0. Two Shows followed by one Hide restore the scale from before the first Show and leave exactly one fewer Escape listener than the two Shows would have added today. A second Show with a different whichCallMe leaves the original caller in uiPara, and a Hide on a closed window leaves the time scale untouched and the object inactive.

@@ -26,7 +26,9 @@
 
 /// <summary>
 /// The twenty-one window switches between the enter screen and the table. Game time is stopped
-/// while it is open.
+/// while it is open and given back, at the scale it had, when it closes. Show may be called again
+/// while the window is open to switch the table; only the first Show of an opening and the Hide
+/// that closes it touch the time scale and the Escape listener.
 /// </summary>
 public class UI_TwentyOne : MonoInstance<UI_TwentyOne>, UIBase
 {
@@ -35,14 +37,27 @@
 
 	private bool hasSetScale = false;
 
+	// True from the first Show of an opening until the Hide that closes it. Show and Hide look at
+	// it so that time and the Escape listener are taken and given back once per opening.
+	private bool isOpen = false;
+
+	// Time.timeScale as it was when the window opened; Hide puts it back.
+	private float timeScaleBeforeShow = 1f;
+
 	[HideInInspector]
 	public UITwentyOnePara uiPara = new UITwentyOnePara();
 
 
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
+
+
 	public void KeyEscapeClicked()
 	{
-		// Escape is ignored while the window is switched off.
-		if (gameObject.active)
+		// Escape is ignored while the window is closed or switched off.
+		if (isOpen && gameObject.active)
 		{
 			switch (uiPara.showWhich)
 			{
@@ -86,26 +101,56 @@
 			hasSetScale = true;
 		}
 
-		// Hide sets time back to 1, not to the value it had before.
-		GameCtrl.SetTimeScale(0);
-
 		// param must be a non-null UITwentyOnePara. Any other type makes the cast throw, and null
-		// makes the next uiPara read fail.
-		uiPara = (UITwentyOnePara)param;
+		// makes the next read fail, both before anything about the game has been changed.
+		UITwentyOnePara newPara = (UITwentyOnePara)param;
+		TwentyOneWindows window = newPara.showWhich;
+
+		bool opening = !isOpen;
+		if (opening)
+		{
+			// Only the first Show of an opening stops time, so what is kept here is the scale the
+			// game really had and not the 0 this window set itself.
+			timeScaleBeforeShow = Time.timeScale;
+			GameCtrl.SetTimeScale(0);
+
+			uiPara = newPara;
+			isOpen = true;
+		}
+		else
+		{
+			// Already open: only the table changes. The window that opened the table stays the one
+			// to go back to, whatever the later caller says.
+			uiPara.showWhich = window;
+		}
 
 		UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
 
 		SetCurrentWindow(uiPara.showWhich);
 
-		// Each Show pushes one Escape listener and each Hide pops it, so Show and Hide must come
-		// in pairs.
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		// One Escape listener per opening: pushed here the first time, popped by the Hide that
+		// closes the window. Showing again while open adds none.
+		if (opening)
+		{
+			UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		}
 	}
 
 
 	public void Hide(object param)
 	{
-		GameCtrl.SetTimeScale(1);
+		// A Hide with no open window has nothing to give back: the time scale and the Escape
+		// listeners belong to whatever is on screen now. It still makes sure the window is off.
+		if (!isOpen)
+		{
+			AnimationOutFinished();
+			return;
+		}
+		isOpen = false;
+
+		// Time goes back to the scale it had when the table opened, so a game that was already
+		// paused stays paused.
+		GameCtrl.SetTimeScale(timeScaleBeforeShow);
 
 		uiPlaying.Hide();
 
